LineRaysIntersections returns a list of points but accepts only one other ray, so the list never holds more than one crossing. Code that needs the crossings of one ray with a whole group of rays has to ask once per ray and join the small lists itself.

Let the same class also be constructed from a ray and a collection of rays. It should give every crossing in the order of the collection, all under one tolerance, with rays that miss contributing nothing. Constructing it from two rays must keep working and give the same result as today.

LineRaysIntersections is typed as a calculation of an IList of Point2D, yet it holds exactly two rays and its Calculate makes a single GetIntersection call. If that call gives null, the empty list goes back; otherwise one point is added. The list shape therefore promises more than the class can deliver. The limit comes from the constructor and the lineRay2 field, not from the geometry, because each crossing is already worked out for one pair of rays at a time.

The natural extension is one ray against many. I keep lineRay1 as the fixed ray and replace the lineRay2 field with a list, otherRays. The two-ray constructor stays with its signature and parameter names and passes a one-element array to a new constructor taking an IEnumerable of LineRay2D. LineRay2D builds this class from itself and one other ray, and that call still binds to the two-ray constructor, since its argument is typed as a LineRay2D. There is then one Calculate body for both cases, rather than a branch or a second class that could drift away from the first.

I considered fetching the supporting line of lineRay1 once and intersecting it directly with the line of every other ray. That would save some repeated work, but it would also copy the rule that both rays must accept the crossing into a second place. Calling lineRay1.GetIntersection for each ray keeps that rule in one place, so a ray in a collection is judged exactly as it is when passed alone. The tolerance handed to Calculate goes unchanged into every one of those calls.

The detail most easily got wrong is the null case. At present a null crossing returns the result immediately, which is right for one ray. Inside a loop the same return would discard every ray after the first miss, so it has to become a continue. I put a short comment there, because the difference between the two is easy to overlook when reading.

Take lineRay1 starting at (0, 0) and running along positive x. Let A start at (2, -1) and point up, B start at (5, 1) and point up, and C start at (7, 3) and point down. Today this needs three objects, giving a list with (2, 0), an empty list and a list with (7, 0), which the caller must join. With the new constructor and the collection A, B, C, one calculation gives (2, 0) and (7, 0), in that order. Had the early return survived, B would end the search and (7, 0) would be lost. Passing only A through the two-ray constructor gives the single point (2, 0) before and after.

The constructor copies the incoming sequence into a List. InitializeToleranceBuilder hands back a builder, and the tolerance arrives only when Calculate runs, so time can pass between construction and evaluation. Without the copy, a caller who changes the collection in between would change the answer, and a lazy sequence would be walked again for each tolerance tried. An empty collection simply yields an empty list. A null ray in the two-ray form still reaches GetIntersection just as it does now.

If several rays cross lineRay1 at the same place, I keep one entry for each of them. Merging them would need a decision about when two points count as equal under the tolerance, and it would hide how many rays meet there. The summary says so, because a caller could reasonably expect distinct points. The file's opening comment and the class summary both describe a list of zero or one points, so both need to describe the wider form.

Tests should pin down the A, B, C case with the miss in the middle, the order of the points, an empty collection, two rays through one point giving two entries, and a collection altered after construction having no effect. The two-ray form deserves one hit and one miss to show that it is unchanged. How a ray that overlaps lineRay1 along the same line behaves depends on GetIntersection, and that still has to be checked before a test fixes any expectation for it.

@@ -1,8 +1,8 @@
 /*
- * Intersects two rays in two forms. The first intersects their supporting lines and keeps the
- * crossing only when both rays accept it, otherwise returning null. The second wraps the result of
- * lineRay1.GetIntersection(lineRay2) as a list of zero or one points for callers working with
- * IList results.
+ * Intersects rays in two forms. The first intersects the supporting lines of two rays and keeps the
+ * crossing only when both rays accept it, otherwise returning null. The second intersects one ray
+ * with one or several other rays and collects the results of lineRay1.GetIntersection in a list,
+ * for callers working with IList results. The list holds at most one point per other ray.
  */
 using System.Collections.Generic;
 using Common.Implementations.Builders;
@@ -41,17 +41,28 @@
     }
 
     /// <summary>
-    /// Returns an empty list when lineRay1.GetIntersection(lineRay2) yields null and a one-element
-    /// list otherwise.
+    /// Returns the crossings of lineRay1 with each of the other rays, in the order of those rays.
+    /// A ray for which lineRay1.GetIntersection yields null adds nothing, so the list is empty when
+    /// no ray is hit. Rays that cross lineRay1 at the same place each add their own point.
     /// </summary>
     internal sealed class LineRaysIntersections : ICalculate<IList<Point2D>>
     {
         private readonly LineRay2D lineRay1;
-        private readonly LineRay2D lineRay2;
+        private readonly IList<LineRay2D> otherRays;
         internal LineRaysIntersections(LineRay2D lineRay1, LineRay2D lineRay2)
+            : this(lineRay1, new[] { lineRay2 })
+        {
+        }
+
+        /// <summary>
+        /// Intersects lineRay1 with every ray in otherRays under one common tolerance.
+        /// </summary>
+        internal LineRaysIntersections(LineRay2D lineRay1, IEnumerable<LineRay2D> otherRays)
         {
             this.lineRay1 = lineRay1;
-            this.lineRay2 = lineRay2;
+            // Copied because the calculation runs later, once the tolerance is known. Changes the
+            // caller makes to the collection in the meantime must not affect the result.
+            this.otherRays = new List<LineRay2D>(otherRays);
         }
 
         public IToleranceBuilder<IList<Point2D>> InitializeToleranceBuilder()
@@ -62,9 +73,13 @@
         public IList<Point2D> Calculate(double tolerance)
         {
             List<Point2D> result = new List<Point2D>();
-            Point2D lineIntersection = lineRay1.GetIntersection(lineRay2).Tolerance(tolerance);
-            if (lineIntersection == null) return result;
-            result.Add(lineIntersection);
+            foreach (LineRay2D otherRay in otherRays)
+            {
+                Point2D lineIntersection = lineRay1.GetIntersection(otherRay).Tolerance(tolerance);
+                // A miss only skips this ray. The rays after it still have to be tried.
+                if (lineIntersection == null) continue;
+                result.Add(lineIntersection);
+            }
             return result;
         }
     }
